Pressing the show button again during the four seconds before the next level loads replays the end effect and sound and schedules another level change. Item clicks in that window still change the outfit. Once the show starts, it should run once and the outfit should stay as it is.

Right now `toShow` does its work on every call. When `soundEnd` is set, each call spawns `saoall` at the origin and restarts the audio. Every call also runs `Invoke("playSoundEnd",4)`, so two presses leave two pending level loads, and `playSoundEnd` loads `Application.loadedLevel+1`. The button handler probably calls `toShow` on each click with no guard of its own. `Update` also keeps consuming `clickedName` and `parrentName` during the wait. A click on an icon still reaches `showItems`, which spawns another `saoall` and toggles a worn item after the player has already finished dressing.

The pending `Invoke` already marks the ending, so I check `IsInvoking("playSoundEnd")` and add no state of my own. I could reuse the static `nextScence` flag, but it is public, static and never reset here, so it would outlive the scene and could block the next level's show. `IsInvoking` becomes false by itself once `playSoundEnd` has run, so it needs no cleanup.

The check goes in two places. The first is the top of `toShow`, which returns straight away while a load is pending. The second is the top of `Update`, which clears both names and returns, so a click made during the wait is thrown away rather than held and handled after the load. A click stored while the level change is pending is dropped. Normal dressing, the Tools, khung and muiten handling, and a single call to `toShow` all behave as before. A test should call `toShow` twice and expect one `saoall` instance and a single pending invoke. It should also set `parrentName` and `clickedName` to an item after `toShow` and check that, after one `Update`, the item's active state is unchanged and both names are null.

Example: a press at t=0 and another at t=1 now give two `saoall` spawns, two sound starts and invokes pending for t=4 and t=5. With the new lines the second press does nothing, leaving one spawn, one sound and one invoke at t=4. An icon click at t=2, with parent "vay" and name "3", now toggles Items/vay/3. With the new lines both names are simply cleared.

@@ -57,6 +57,13 @@
 
 	// Update is called once per frame
 	void Update () {
+		// Once toShow has scheduled the level change the outfit is final, so clicks are dropped.
+		if (IsInvoking("playSoundEnd"))
+		{
+			parrentName = null;
+			clickedName = null;
+			return;
+		}
 		if (!string.IsNullOrEmpty(parrentName) && !string.IsNullOrEmpty(clickedName))
         {
             if (parrentName == "Tools")
@@ -133,6 +140,12 @@
 	}
     public void toShow()
     {
+        // A second call while the level change is pending would replay the effect and sound and
+        // schedule another load.
+        if (IsInvoking("playSoundEnd"))
+        {
+            return;
+        }
         if (soundEnd != null)
         {
             Instantiate(saoall, new Vector3(0, 0, 0), Quaternion.identity);
